The database update skips the players table entirely once it exists. A database whose players table lacks some of the counters, such as the limp ones, never receives them, and any query that needs them fails. Running the update should give an existing players table every missing counter, starting at 0, while keeping its rows and stored values. New databases should get the same table as today.

Today the players table is handled by one check: if TableExists("players") is false, the whole table is created with its six counters, otherwise nothing happens. The header comment admits the consequence, that a column added to a CREATE statement reaches only newly created tables. For players this is an awkward limit, because its columns are mostly counters and a new statistic probably means a new one. The only way to bring an older table up to date is to alter or drop it by hand.

I want a single list of counter names that serves new and existing tables alike. Adding an else branch with a second copy of the column definitions would also work, but the two copies could drift apart, which is the same problem again. So the CREATE statement keeps only room_id, nickname and the primary key, and the counters are then added one by one with ADD COLUMN IF NOT EXISTS, whether or not the table was just made. All six share the definition integer NOT NULL DEFAULT 0, so a plain list of names is enough. I leave the other tables alone, since their columns have no such common shape.

Take an existing table with only room_id, nickname, vpip_cases and hands, holding a row with 12 and 40 in the two counters. Under the present lines the check finds the table, skips the block, and limp_cases stays absent. Under the new lines pfr_cases, vpip_opps, limp_cases and limp_opps are added and read 0 in that row, while 12 and 40 stay. With no players table at all, the result has the same columns in the same order as now, because the list follows the order of the present CREATE statement.

A few edges matter. The NOT NULL constraint is safe on a filled table because the default supplies the value. IF NOT EXISTS compares names only, so a counter that exists with another type is left as it is. If the process stops between creating the table and adding the last counter, the next run completes it. Added counters land at the end of an older table, so code that relies on column position rather than names has to be checked. A 0 in an old row means not counted yet, and filling in real figures is a separate matter. The clause needs PostgreSQL 9.6 or later, and each ALTER briefly takes an exclusive lock even when there is nothing to add.

Update() keeps its signature, so the database module and the tests that call it compile unchanged. The header comment has to change, since it says existing tables are never altered. A test should create a reduced players table with one row, run the update twice, and check that all six counters exist, that the stored values survive and that the new ones are 0. A second case should compare the columns of a freshly created table with today's.

@@ -2,8 +2,9 @@
  * Brings the configured PostgreSQL database to the expected schema: it creates the database if
  * absent, then creates each table only when it does not exist yet. The key-value table is seeded
  * with the hand count row and the database version only when that table is created, so an existing
- * database keeps its stored values. Existing tables are never altered, so a column added to one of
- * these CREATE statements reaches only newly created tables.
+ * database keeps its stored values. The only existing table that is altered is players: each counter
+ * it lacks is added with the value 0. A column added to one of these CREATE statements still reaches
+ * only newly created tables.
  */
 using Common;
 using Npgsql;
@@ -52,22 +53,36 @@
             CREATE INDEX handhistory_room_gamenumber ON handhistory (room_id, gamenumber);");
             }
 
+            // The counters of the players table. A name added at the end of this list reaches both
+            // new and existing tables.
+            var playerCounters = new[]
+            {
+                "vpip_cases",
+                "pfr_cases",
+                "vpip_opps",
+                "limp_cases",
+                "limp_opps",
+                "hands"
+            };
+
             if (PgDatabaseHelper.TableExists("players") == false)
             {
                 // The primary key is room plus nickname, so the same nickname in two rooms gives
-                // two separate rows.
+                // two separate rows. The counters are added below.
                 QueryExtensions.ExecuteNonQuery(@" CREATE TABLE players
             (
                 room_id smallint NOT NULL,
                 nickname text NOT NULL,
-                vpip_cases integer NOT NULL DEFAULT 0,
-                pfr_cases integer NOT NULL DEFAULT 0,
-                vpip_opps integer NOT NULL DEFAULT 0,
-                limp_cases integer NOT NULL DEFAULT 0,
-                limp_opps integer NOT NULL DEFAULT 0,
-                hands integer NOT NULL DEFAULT 0,
                 PRIMARY KEY (room_id, nickname)
             );");
+            }
+
+            // A counter that is already there is skipped and keeps its values; a missing one starts
+            // at 0 in every row.
+            foreach (var counter in playerCounters)
+            {
+                QueryExtensions.ExecuteNonQuery($@" ALTER TABLE players
+                ADD COLUMN IF NOT EXISTS {counter} integer NOT NULL DEFAULT 0;");
             }
 
             // The players' statistics (PsdCache) and the partial ones written in bulk (PsdPartialCache).
